The pattern options hold lengths in two different units. WallThickness and Margin are in feet, which is Revit's internal unit. The lab and soft relief sizes (cell, rib, depth, round, gap, flute, joint) and the fade thickness are in centimetres. Any code that builds geometry from these settings has to convert each centimetre value itself, with its own factor.

The options should expose every length in both units. Each unit view should read and write the same stored value. Existing names, defaults and stored values must stay exactly as they are, so current callers see no difference.

The options object is a long list of get/set properties over backing fields, and the lengths among them use two units. The Persian comments mark `_wallThickness` and `_margin` as feet, and their defaults are 0.2 and 5.0. The lab and soft relief members carry "Cm" in their names: `LabCellCm`, `LabRibCm`, `LabDepthCm`, `SoftDepthCm`, `SoftRoundCm`, `SoftGapCm`, `SoftFluteCm` and `SoftJointCm`. `FadeThicknessCm` is also in centimetres. The object itself never converts between the two units. Every consumer that places these sizes on a Revit face, which works in feet, probably divides by its own constant. I know the animation code passes `WallThickness` through `GetTargetThickness` into a depth in feet. The soft pattern code clones the options and reads them per face, so it probably does its own centimetre arithmetic.

That spread is the weakness. A factor written in several places can drift, for example 30 in one place and 30.48 in another, or a conversion can be left out and a centimetre value used as feet. With `LabCellCm` at its default of 30, that second mistake would give a cell thirty feet wide instead of just under one foot. Going the other way has the same problem: a UI that shows the wall thickness or margin in centimetres must multiply by the same factor by hand.

I want each length available in both units, computed in one place. Every centimetre member gets a feet view, and the two feet members get a centimetre view. Each view is a property with no field of its own. Its getter converts the stored value, and its setter converts the incoming value and writes it into the existing backing field. Writing either name therefore changes both, the same way `FadeEnabled` and `FadeIntensity` already mirror `EnableFading` and `FadeRadius`. The object already follows that alias pattern, so this fits the class.

I also considered storing feet internally and turning the centimetre members into views. That would change what sits in the backing fields, and the field initialisers such as `_labCellCm = 30.0` are the documented defaults. `MemberwiseClone` copies those fields as they are, and any value the UI assigns in centimetres would then round-trip through a conversion. Keeping the stored units as they are means every current read and write returns exactly what it returns today. The new properties only add to that.

For the factor I use an exact constant: the international foot is 30.48 centimetres by definition. Revit has its own unit conversion utilities, but their signatures and unit identifiers differ between API versions. A plain constant avoids tying this settings class to one API release, and it is what any consumer would need anyway. I expose it as a public constant so code that converts ad-hoc values can use the same number. Two private static helpers do the division and the multiplication so that no property repeats the arithmetic.

There are no new backing fields, so `CloneForFace` needs nothing. Its `MemberwiseClone` still copies the same set of fields, and a face copy's feet views read that copy's own centimetre values. Its doc comment lists the reference-typed members shared with the original, and that list stays true because the views are doubles computed on demand. The file's header comment does describe which members exist, so I extend it with a sentence that lengths are offered in both units over one stored value.

I add the views for the centimetre members directly after each centimetre property. The view for `WallThickness` and `Margin` goes after each of those. That keeps each pair together when someone reads the class. `FadeThicknessCm` is an auto-property, so its feet view goes through the property rather than a field. The comment above the fade inputs says a zero thickness keeps the pattern's own thickness. The feet view of zero is zero, so that rule holds in either unit.

Here are some default values under the new lines. `LabCellCm` is 30.0, so `LabCellFeet` reads 30 / 30.48, about 0.98425. `LabRibCm` is 2.0, so `LabRibFeet` is about 0.065617. `SoftJointCm` is 1.5, which reads as about 0.049213 feet. In the other direction, `WallThickness` at 0.2 feet gives a `WallThicknessCm` of 6.096, and `Margin` at 5.0 gives a `MarginCm` of 152.4. Today none of those numbers is available from the object, and every caller works them out itself.

A write example: setting `LabCellFeet` to 1.0 stores 30.48 in `_labCellCm`, so `LabCellCm` then reads 30.48. Setting `MarginCm` to 100 stores 100 / 30.48, about 3.28084, in `_margin`, and `Margin` reads that value. Every existing setter is untouched, so assigning `LabCellCm = 30` or `WallThickness = 0.2` still stores exactly what was written. The lines that assign `EdgeRoundness`, `FadeOriginX`, `CreateHoles` and so on behave as they do now.

Floating point needs care. A value written through one unit and read back through the same unit passes through a multiply and a divide by 30.48. The result can differ from the input in the last bit. For example, reading `LabDepthFeet` and writing it straight back may leave `LabDepthCm` at 15.000000000000002 rather than 15. The centimetre members keep their exact values as long as callers keep writing them directly, which is the current practice. The new views only add a path, and tests should compare through the views with a small tolerance rather than exact equality.

Negative and non-finite values pass through unchanged in sign: negative stays negative, NaN stays NaN, and infinity stays infinity. The class does not clamp lengths anywhere today, and the views should not start clamping on one path only. A negative centimetre value would otherwise read back differently depending on which unit was used. Any range checking belongs with whoever sets the values, as the UI already does for the edge sliders.

One thing still needs checking before relying on this. If anything serialises `PatternOptions` by reflecting over its public properties, the new views would show up as extra entries. If such data is read back in property order, a feet view might overwrite its centimetre twin with a converted and slightly rounded value. Probably nothing does this, since the run data carries a Revit `Element` and an `ElementId`, which do not serialise cleanly. It is still worth confirming.

Tests should pin down the following. Each feet view of a default equals the default divided by 30.48. Each centimetre view of `WallThickness` and `Margin` equals the value times 30.48. Writing through a view updates its twin within a tolerance of about 1e-9. A zero `FadeThicknessCm` reads as zero feet. A face copy's views follow the copy's values after the original is changed. A test should also confirm that every existing default, from `LabCellCm` at 30 to `Margin` at 5, still reads exactly as before.

@@ -5,7 +5,9 @@
  * own default. A few members are aliases that read and write another property, so setting either
  * changes both. CloneForFace gives each face its own copy, but the copy is shallow, so
  * reference-typed members stay shared with the original. IsNativeDrawing and CustomPattern parse
- * LabCustomJson again on every read.
+ * LabCustomJson again on every read. Every length is offered in both centimetres and feet: the
+ * stored unit stays as the member name says, and the other unit is a view that converts on each
+ * read and write, so both names always agree.
  */
 using Autodesk.Revit.DB;
 
@@ -13,6 +15,23 @@
 {
     public class PatternOptions
     {
+        // ==================== units ====================
+        /// <summary>
+        /// Centimetres in one international foot, exact by definition. Revit's internal length unit
+        /// is the foot, so every centimetre size here converts through this one factor.
+        /// </summary>
+        public const double CmPerFoot = 30.48;
+
+        private static double CmToFeet(double cm)
+        {
+            return cm / CmPerFoot;
+        }
+
+        private static double FeetToCm(double feet)
+        {
+            return feet * CmPerFoot;
+        }
+
         // ==================== شکل و الگو ====================
         private string _patternType = bva.epy.NN();
 
@@ -55,11 +74,31 @@
             set { _wallThickness = value; }
         }
 
+        /// <summary>
+        /// WallThickness in centimetres. Reading multiplies the stored feet by CmPerFoot; writing
+        /// stores the value in feet, so WallThickness changes too.
+        /// </summary>
+        public double WallThicknessCm
+        {
+            get { return FeetToCm(_wallThickness); }
+            set { _wallThickness = CmToFeet(value); }
+        }
+
         private double _margin = 5.0; // حاشیه (فوت)
         public double Margin
         {
             get { return _margin; }
             set { _margin = value; }
+        }
+
+        /// <summary>
+        /// Margin in centimetres. Reading multiplies the stored feet by CmPerFoot; writing stores
+        /// the value in feet, so Margin changes too.
+        /// </summary>
+        public double MarginCm
+        {
+            get { return FeetToCm(_margin); }
+            set { _margin = CmToFeet(value); }
         }
 
         // ==================== تنظیمات اجرا ====================
@@ -246,6 +285,16 @@
             set { _labCellCm = value; }
         }
 
+        /// <summary>
+        /// LabCellCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so LabCellCm changes too.
+        /// </summary>
+        public double LabCellFeet
+        {
+            get { return CmToFeet(_labCellCm); }
+            set { _labCellCm = FeetToCm(value); }
+        }
+
         private double _labRibCm = 2.0;
         public double LabRibCm
         {
@@ -253,6 +302,16 @@
             set { _labRibCm = value; }
         }
 
+        /// <summary>
+        /// LabRibCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so LabRibCm changes too.
+        /// </summary>
+        public double LabRibFeet
+        {
+            get { return CmToFeet(_labRibCm); }
+            set { _labRibCm = FeetToCm(value); }
+        }
+
         private double _labVariation = 70.0;
         public double LabVariation
         {
@@ -328,6 +387,16 @@
         {
             get { return _labDepthCm; }
             set { _labDepthCm = value; }
+        }
+
+        /// <summary>
+        /// LabDepthCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so LabDepthCm changes too.
+        /// </summary>
+        public double LabDepthFeet
+        {
+            get { return CmToFeet(_labDepthCm); }
+            set { _labDepthCm = FeetToCm(value); }
         }
 
         private int _labSeed = 7;
@@ -413,6 +482,16 @@
             set { _softDepthCm = value; }
         }
 
+        /// <summary>
+        /// SoftDepthCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so SoftDepthCm changes too.
+        /// </summary>
+        public double SoftDepthFeet
+        {
+            get { return CmToFeet(_softDepthCm); }
+            set { _softDepthCm = FeetToCm(value); }
+        }
+
         private double _softRoundCm = 6.0;
         public double SoftRoundCm
         {
@@ -420,6 +499,16 @@
             set { _softRoundCm = value; }
         }
 
+        /// <summary>
+        /// SoftRoundCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so SoftRoundCm changes too.
+        /// </summary>
+        public double SoftRoundFeet
+        {
+            get { return CmToFeet(_softRoundCm); }
+            set { _softRoundCm = FeetToCm(value); }
+        }
+
         private double _softGapCm = 20.0;
         public double SoftGapCm
         {
@@ -427,6 +516,16 @@
             set { _softGapCm = value; }
         }
 
+        /// <summary>
+        /// SoftGapCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so SoftGapCm changes too.
+        /// </summary>
+        public double SoftGapFeet
+        {
+            get { return CmToFeet(_softGapCm); }
+            set { _softGapCm = FeetToCm(value); }
+        }
+
         private int _softDetail = 1;
         public int SoftDetail
         {
@@ -448,6 +547,16 @@
             set { _softFluteCm = value; }
         }
 
+        /// <summary>
+        /// SoftFluteCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so SoftFluteCm changes too.
+        /// </summary>
+        public double SoftFluteFeet
+        {
+            get { return CmToFeet(_softFluteCm); }
+            set { _softFluteCm = FeetToCm(value); }
+        }
+
         private string _softTile = bva.epy.cD();
         public string SoftTile
         {
@@ -460,6 +569,16 @@
         {
             get { return _softJointCm; }
             set { _softJointCm = value; }
+        }
+
+        /// <summary>
+        /// SoftJointCm in feet. Reading divides the stored centimetres by CmPerFoot; writing stores
+        /// the value in centimetres, so SoftJointCm changes too.
+        /// </summary>
+        public double SoftJointFeet
+        {
+            get { return CmToFeet(_softJointCm); }
+            set { _softJointCm = FeetToCm(value); }
         }
 
         private bool _softEdges;
@@ -525,6 +644,15 @@
         /// without a null check.
         /// </summary>
         public double FadeThicknessCm { get; set; }
+        /// <summary>
+        /// FadeThicknessCm in feet, read and written through that property. Zero stays zero, so a
+        /// zero thickness keeps the pattern's own thickness in either unit.
+        /// </summary>
+        public double FadeThicknessFeet
+        {
+            get { return CmToFeet(FadeThicknessCm); }
+            set { FadeThicknessCm = FeetToCm(value); }
+        }
         public double FadeOpacityMin { get; set; }
         public double FadeCenterPower { get; set; } = 1.0;
         public bool FadeDoors { get; set; }
